Expressions can call functions such as sin and exp, but they have no way to refer to pi or e, so users must type the digits or go through a function. Let "pi" and "e" be written, in any letter case, wherever a number can stand. Numbers with exponents must read as before. Writing "2pi" need not multiply; it may become an error.

When the tokenizer meets a letter, it takes the whole identifier with sIdentifier, advances past it and looks the lowered text up in sFunctionMap. That map holds functions only, so a name is either a function or unknown. "pi" and "e" fall into the second group, even though a user of a scientific calculator would expect both. The class summary confirms the gap: it lists functions and no constants.

A constant is just a value, so the natural place to resolve it is right where the identifier has been read, returning the same kind of token that a typed number gives. I could add them as EOp entries instead, but an operator with no operands would be a new concept for everything that handles operators, while a number token needs nothing further downstream. A small separate map next to sFunctionMap keeps the two ideas apart. I give it StringComparer.OrdinalIgnoreCase and look up the raw match, so "PI", "Pi" and "pi" are equal without depending on how the current culture lowers a capital I. The function lookup stays exactly as it is.

Take "2*pi". Today the identifier "pi" misses sFunctionMap, so no value is ever produced for it, and the multiplication probably ends as a syntax error for want of a right operand. With the constant map, the same text gives a number token of 3.14159…, and the product should be about 6.28319. Because the token is an ordinary number, a minus after it, as in "pi-1", should be treated as subtraction just as it is after a typed digit.

The letter e needs care, since it also introduces exponents. sNumber accepts an optional e followed by digits as part of the number, so "2e3" is consumed whole as 2000 and never reaches the identifier branch. Longer names are safe as well: sIdentifier is greedy, so "exp" is looked up as "exp" and not as "e" followed by something else, and "pi2" remains an unknown name. What does change is a constant placed directly after a number. "2pi" and "2e" probably evaluate to 2 today because the unknown name ends the input; they will now yield two adjacent numbers, which should be reported as a syntax error. I prefer that to quietly dropping what the user typed, and implied multiplication would be a separate feature.

The values are plain numbers and take no account of any angle unit, so in degree mode sin(pi) should mean the sine of about 3.14 degrees; I record that beside the map. The class summary also gains a line naming the constants. Tests should pin down "pi" and "PI" giving Math.PI, "e" agreeing with "exp(1)" within tolerance, "2e3" still giving 2000, "pi-1" subtracting, and "2pi" being rejected.

@@ -17,6 +17,8 @@
     /// operator unary minus as well as explicitly parenthesized sub-expressions
     /// Functions are: abs,acos,asin,atan,atan2,cos,exp,fix,log,ln,
     /// sin,sqr,sqrt,tan
+    /// Constants are: pi,e (in any letter case). They can be used wherever a
+    /// number can, but must be joined to other operands by an operator: 2*pi, not 2pi
     /// </summary>
     public class DEval
     {
@@ -187,12 +189,18 @@
                                 return new Token(EToken.Nil);   // Invalid, but previously matched
                             }
 
-                            // Is it an identifier (function call)
+                            // Is it an identifier (named constant or function call)
                             if (char.IsLetter(c))
                             {
                                 --mn; // Back up and let the regex look at it
                                 Match mtch = sIdentifier.Match(mText, mn);
                                 mn += mtch.Length;
+                                // A named constant becomes an ordinary number token, so the
+                                // evaluator treats it exactly like typed digits. An exponent such
+                                // as the one in "2e3" never gets here, because the number regex
+                                // has already consumed it.
+                                if (sConstantMap.TryGetValue(mtch.Value, out double constant))
+                                    return new Token(constant);
                                 // Function names are matched without regard to case, because the
                                 // lookup key is lowered first.
                                 if (sFunctionMap.TryGetValue(mtch.Value.ToLower(), out EOp func))
@@ -212,6 +220,15 @@
             private static string sDecimal = @"((\d+(\.\d+)?)|(\.(\d+)?))";
             private static Regex sNumber = new Regex(@"(\+|-)?" + sDecimal + "([eE](\\+|-)?\\d+)?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             private static Regex sIdentifier = new Regex(@"[_a-zA-Z][_a-zA-Z0-9]*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+            // map of constant names recognized to their values. The comparer ignores case, so
+            // the matched text can be looked up as typed. The values are plain numbers and are
+            // not adjusted for degree mode.
+            private static Dictionary<string, double> sConstantMap = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pi", Math.PI },
+                { "e", Math.E },
+            };
 
             // map of function names recognized to EOps
             private static Dictionary<string, EOp> sFunctionMap = new Dictionary<string, EOp>
